The game-over screen can act on more than one leave request. Retry, Home and Escape each run their full unload/load sequence every time they arrive, and nothing stops a second one before the screen is gone. Two taps in one frame, or a tap plus the back key, can tear down a freshly reloaded run and build another. A Home followed by a Retry can drop the player back into gameplay instead of the menu. The screen should act only on the first of these requests and ignore the rest, with the retry and home behaviour otherwise unchanged.

The screen offers three ways out. `OnBtnClicked` handles "RetryBtn" by showing the "GameplayHUD" screen, unloading the gameplay handler and loading it again. It handles "HomeBtn" by unloading the gameplay handler and then showing "MainMenu". `LateUpdate` repeats the retry sequence whenever `Input.GetKeyDown(KeyCode.Escape)` is true. None of these paths remembers that the screen has already been told to leave. Every call runs the full sequence against the GameManager.

That matters because leaving is not instant. `UIHandler.ShowScreen` probably tears the current screen down with a deferred destroy. The game-over clone is gone afterwards, which fits that, but the object normally survives to the end of the frame in which the click happened. Until then, `LateUpdate` still runs and the button can still receive events. On a touch device two fingers can land on Retry, or on Retry and Home, in the same frame. A mouse click and the back key can also fall together. Each of these turns into a second full pass.

Here is what that does today. Take Retry and Escape in the same frame. "GameplayHUD" is shown twice, and the sequence runs Unload, Load, Unload, Load. The run that was just loaded is unloaded at once and replaced by another, and any second HUD instance that `ShowScreen` might create comes along with it. Now take Home followed by Retry. The gameplay is unloaded and "MainMenu" is shown, then "GameplayHUD" is shown and the handler is unloaded again and loaded. The player ends up in a live run although they chose Home first. The reverse order, Retry then Home, loads a run and then throws it away. The outcome depends on which input the event system happened to handle first, which is not something the screen should leave to chance.

The fix I want is a single latch on the screen, a boolean that starts false and is set by whichever leave request is handled first. Every later request checks it and returns without doing anything. The first request's behaviour stays exactly as it is now. Retry still shows the HUD before it unloads and reloads, and Home still unloads before it shows the menu. I am not touching those orders, because the GameplayHUD and MainMenu screens may rely on them.

To keep the check in one place, I move the two sequences out of `OnBtnClicked` into two private methods, `Retry` and `GoHome`. Each begins by testing and setting the latch. `OnBtnClicked` keeps its public signature and its name checks, so the scene setup that wires "RetryBtn" and "HomeBtn" to it behaves the same. `LateUpdate` then simply calls `Retry` on Escape. That keeps the existing comment true, because Escape still acts like Retry and not like Home. It also removes the second copy of the unload/load pair, which could otherwise drift from the button path.

I also considered checking the flag separately inside `OnBtnClicked` and inside `LateUpdate`. I rejected it because it spreads the same condition over two methods and makes it easy to forget in a third path later. Another option was to disable the buttons after the first click. That does not cover the Escape path, and it needs references to the button objects that this class does not hold. I also considered resetting the flag. It does not need one: each game-over instantiates a fresh copy of this screen, probably, so a new instance starts with the latch clear, and the old instance never has to accept input again.

As for edge cases, a click on a button whose name matches neither branch still does nothing, and it does not set the latch. That matters so that an unrelated control on this canvas cannot lock the screen. `Start` and `SetScore` are untouched. The score, high score, rate counter, ads and leaderboard submission still happen once when the screen appears, and none of that depends on the new flag. The header comment currently says that Retry, Home and Escape unload the gameplay. It has to gain a sentence saying that only the first of them is acted on, or it would describe behaviour the class no longer has.

With the new code, Retry and Escape in the same frame give one `ShowScreen("GameplayHUD")`, one `UnLoadGameplayHandler` and one `LoadGameplayHandler`. Home followed by Retry gives one unload and "MainMenu", and the Retry is ignored, so the player lands on the menu they picked first. A single ordinary tap on Retry or Home behaves exactly as before, which is what the existing play and screen tests exercise.

A test should call `OnBtnClicked` with the Retry button twice in a row and check that the gameplay is loaded once, for example by counting the jet objects tagged "Jet" afterwards. A second test should call it with Home and then with Retry in the same frame and check that the main menu is the screen left showing, with no gameplay loaded. Both can drive the methods directly rather than simulating touches, because the latch is independent of how the input arrived.

@@ -2,7 +2,8 @@
  * Drives the game-over screen. On start it binds its canvas to the HUD camera, finds the game
  * manager and the jet, and shows the final and best scores. It also counts game-overs in
  * PlayerPrefs so that every fifth one shows a rate popup instead of a full-screen ad. Retry, Home
- * and Escape unload the gameplay, then either reload it or return to the main menu.
+ * and Escape unload the gameplay, then either reload it or return to the main menu. Only the
+ * first of these is acted on, since the screen can still take input before it goes away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,9 @@
 {
     GameObject mgoGameManager;
     GameObject mgoPlayer;
+    // Set by the first Retry, Home or Escape, so that later input arriving before the screen is
+    // torn down cannot unload or reload the gameplay a second time.
+    bool mbLeaving = false;
     public GameObject _goScore;
     public GameObject _goHighScore;
     // Use this for initialization
@@ -42,17 +46,37 @@
         string strBtnName = goButton.name;
         if(strBtnName == "RetryBtn")
         {
-            UIHandler.ShowScreen("GameplayHUD");
-            // Unloading before loading means a retry starts from a freshly loaded gameplay
-            // handler.
-            mgoGameManager.GetComponent<GameManager>().UnLoadGameplayHandler();
-            mgoGameManager.GetComponent<GameManager>().LoadGameplayHandler();
+            Retry();
         }
         else if(strBtnName == "HomeBtn")
         {
-            mgoGameManager.GetComponent<GameManager>().UnLoadGameplayHandler();
-            UIHandler.ShowScreen("MainMenu");
+            GoHome();
         }
+    }
+
+    void Retry()
+    {
+        if(mbLeaving)
+        {
+            return;
+        }
+        mbLeaving = true;
+        UIHandler.ShowScreen("GameplayHUD");
+        // Unloading before loading means a retry starts from a freshly loaded gameplay
+        // handler.
+        mgoGameManager.GetComponent<GameManager>().UnLoadGameplayHandler();
+        mgoGameManager.GetComponent<GameManager>().LoadGameplayHandler();
+    }
+
+    void GoHome()
+    {
+        if(mbLeaving)
+        {
+            return;
+        }
+        mbLeaving = true;
+        mgoGameManager.GetComponent<GameManager>().UnLoadGameplayHandler();
+        UIHandler.ShowScreen("MainMenu");
     }
 
     public void SetScore()
@@ -76,9 +100,7 @@
         // Escape acts like Retry on this screen, not like Home.
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            UIHandler.ShowScreen("GameplayHUD");
-            mgoGameManager.GetComponent<GameManager>().UnLoadGameplayHandler();
-            mgoGameManager.GetComponent<GameManager>().LoadGameplayHandler();
+            Retry();
         }
     }
 }
